The error dialog can only be dismissed with the mouse. A player at the keyboard has to reach for the pointer to press Retry or Finish, and pressing Escape or Enter while the modal is up does nothing. The dialog should also respond to keys: Enter (including the keypad Enter) should act as Retry when the error allows retry, and Escape should act as Finish. Both keys should have exactly the same effect as clicking the matching button. Scenes that do not want keyboard dismissal should be able to turn this off from the inspector.

Today the dialog draws its window through GUI.ModalWindow in OnGUI, and DrawComponents handles everything the user can do. If the error item reports IsEnableRetry, the Retry button calls InvokeRetry and then Hide. The Finish button calls InvokeFinish, sets IsFinishing on an ErrorMessage, calls Hide and passes the message to StoryHandler.OnReceiveMessage. There is no other way to act on the dialog. The only input the code reads is whether GUI.Button returns true, so keyboard events pass straight through. For a blocking error window that expects a decision, that is a real gap.

To share behaviour between the buttons and the keys, I first pull the two button bodies into DoRetry and DoFinish. Copying the callback, Hide and message sequence into a second place would be a bad alternative, because the Finish path does four things in a set order and the two copies could drift apart. With the move, the ErrorMessage is now created only when Finish actually happens. The comment saying the message is built on every GUI pass becomes untrue, so I drop it along with the old inline construction. DoFinish keeps the original order of InvokeFinish, set IsFinishing to true, Hide, then send to the handler, with the message now built right after InvokeFinish instead of before it.

I could read the keys inside DrawComponents, since Unity does deliver KeyDown events to window functions. I would rather check them in OnGUI before the window is drawn. That way the check does not depend on the modal window having keyboard focus. It also lets OnGUI return early once the dialog has hidden itself, so ModalWindow is not called again for a dialog that is already closed. A HandleShortcutKeys method returns true when it consumed a key, and OnGUI returns right away in that case. The following Repaint in the same frame sees _IsShown as false and draws nothing, including the back mask.

Inside HandleShortcutKeys, only EventType.KeyDown matters. Return and KeypadEnter trigger DoRetry, but only when _Error.IsEnableRetry() is true, matching the condition under which the Retry button is drawn at all. Escape triggers DoFinish unconditionally, because the Finish button is always drawn. Before acting, I call Event.Use on the event so no other OnGUI handler in the scene reacts to the same key. Any other key returns false and the dialog draws as usual.

The option is a public bool, EnableKeyboardShortcuts, defaulting to true. It is a public field rather than a property so it shows up in the inspector next to the component that the example scene adds with AddComponent<ErrorDialog>(). That call and StoryHandler's use of Singleton and Show keep working unchanged, because no existing member changes signature. I also extend the header comment so it mentions the key bindings and the switch.

Two examples. Suppose an error with retry disabled is showing and the user presses Return. Today nothing happens, and after the change still nothing happens, because the IsEnableRetry check fails and HandleShortcutKeys returns false. Now suppose the user presses Escape. Today the key is ignored and the dialog stays up. After the change, InvokeFinish runs and an ErrorMessage with IsFinishing true reaches StoryHandler, just as if Finish had been clicked. The "error" gesture context is popped exactly once, through Hide.

There are a few edge cases. Hide already guards against double popping with _IsShown, and the early return means a consumed key cannot also reach a button in the same pass. When EnableKeyboardShortcuts is false, the `&&` short-circuits and OnGUI behaves exactly as it does now. A retry callback that immediately calls Show again with a new error is not fine, though. Show finds _IsShown still true, so it pushes nothing and only swaps in the new error, and then Hide clears _IsShown and pops the context, so the next frame draws nothing. That is the same sequence the mouse path produces today.

A test should check four things. Escape produces one InvokeFinish, one Pop and one message with IsFinishing true. Return on a retryable error produces InvokeRetry and no message. Return on a non-retryable error changes nothing. With the option turned off, neither key has any effect. Clicking the buttons should keep producing the same calls as before.

@@ -3,6 +3,8 @@
  * button when the item allows retry and a Finish button. Show pushes an "error" gesture context
  * once and resizes the window to half the screen, centred. Hide pops the context. Finish invokes
  * the item's finish callback and then sends an ErrorMessage with IsFinishing set to StoryHandler.
+ * When EnableKeyboardShortcuts is on, Return or keypad Enter acts as Retry (only when the item
+ * allows retry) and Escape acts as Finish, with the same effect as pressing the buttons.
  */
 using UnityEngine;
 using Calbezo;
@@ -16,6 +18,9 @@
 	}
 
 	private static ErrorDialog _Instance;
+
+	// Lets Return/Enter and Escape act as the Retry and Finish buttons while the dialog is shown.
+	public bool EnableKeyboardShortcuts = true;
 	private VGesture _Gesture;
 	
 	private Rect _WindowRect;
@@ -59,6 +64,8 @@
 	{
 		if (_IsShown)
 		{
+			// Keys are handled before drawing so a dialog closed by a key is not drawn again.
+			if (EnableKeyboardShortcuts && HandleShortcutKeys()) { return; }
 			GuiConfig config = GuiConfig.Singleton();
 			config.GuiDrawBackMask();
 			// ModalWindow returns a rect that may have moved. It is stored so the position carries
@@ -92,21 +99,51 @@
 		// hiding.
 		if (_Error.IsEnableRetry() && GUI.Button(new Rect(ix, _WindowRect.height - ix - bh, bw, bh), retry, _ButtonStyle))
 		{
-			_Error.InvokeRetry();
-			Hide();
+			DoRetry();
 		}
 
-		// The message is built on every GUI pass but sent only when Finish is pressed.
-		var mes =new GuiCommunicator.ErrorMessage();
 		if (GUI.Button(new Rect(_WindowRect.width - bw - ix, _WindowRect.height - ix - bh, bw, bh), finish, _ButtonStyle))
 		{
-			_Error.InvokeFinish();
-			mes.IsFinishing =true;
-			Hide();
-			
-			//	メッセージを送信して、実装クラスに処理を伝達する
-			StoryHandler handler =StoryHandler.Singleton();
-			handler.OnReceiveMessage(this, mes);
+			DoFinish();
 		}
 	}
+
+	// Return or keypad Enter acts as Retry when the item allows retry, and Escape acts as Finish.
+	// Returns true when a key was consumed and the dialog has been hidden.
+	bool HandleShortcutKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) { return false; }
+		if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && _Error.IsEnableRetry())
+		{
+			e.Use();
+			DoRetry();
+			return true;
+		}
+		if (e.keyCode == KeyCode.Escape)
+		{
+			e.Use();
+			DoFinish();
+			return true;
+		}
+		return false;
+	}
+
+	void DoRetry()
+	{
+		_Error.InvokeRetry();
+		Hide();
+	}
+
+	void DoFinish()
+	{
+		_Error.InvokeFinish();
+		var mes =new GuiCommunicator.ErrorMessage();
+		mes.IsFinishing =true;
+		Hide();
+
+		//	メッセージを送信して、実装クラスに処理を伝達する
+		StoryHandler handler =StoryHandler.Singleton();
+		handler.OnReceiveMessage(this, mes);
+	}
 }
